Turning sound off with EnableSound(false) pauses the listener, but the audio system keeps running as if time passed for the sounds. One-shot sounds and soundtrack pieces are still destroyed on their fixed timers while they sit paused and unheard. New soundtrack pieces and queued voices start and are thrown away silently. When sound comes back, the paused track and voices are gone.

One-shots played at a pitch below 1 are also cut off before they finish. Sounds should only be released once they have really stopped playing. While the listener is paused, everything should wait and then resume.

Every non-looping sound goes through Play. It creates a child GameObject under the emitter, adds an AudioSource, starts it, and then calls UnityEngine.Object.Destroy on the object with clip.length as the delay. That delay is a fixed game-time deadline. It is set when the sound starts and knows nothing about what the source does afterwards. The comment above it already admits that pitch is ignored. The bigger gap is the interaction with EnableSound.

EnableSound only flips AudioListener.pause. That freezes every AudioSource where it stands, but it does not stop game time. It also does not stop FixedUpdate or the Destroy timers. So once the listener is paused, three things go wrong.

First, a one-shot that is halfway through is destroyed when its timer runs out, even though it has only been paused. When sound is re-enabled, its second half is never heard.

Second, the soundtrack uses the same mechanism. FixedUpdate starts each piece with loop false and waits for _soundTrackCurrent to become null. The timer destroys the paused piece. The null check then picks and starts a new piece that cannot be heard, and its timer destroys it too. This repeats for as long as sound is off.

Third, FixedUpdate keeps calling VoiceUpdate. Queued voices are therefore taken off the stack and started into a paused listener, then destroyed by their timers. The stack is emptied of voices nobody heard.

The pitch problem has the same cause. Play accepts a pitch argument, but the destroy delay is always clip.length. A clip of 2 seconds played at pitch 0.5 lasts 4 seconds of real playback, yet its object is destroyed after 2, cutting it in half. A pitch above 1 works, because the source finishes early and merely lingers silent until the timer fires.

The fix I want keeps one idea: a one-shot lives until its AudioSource has really stopped playing, and nothing advances while the listener is paused. Play will no longer schedule a timed destroy for a started one-shot. It will record the source in a private List<AudioSource> called _oneShots. A new private OneShotUpdate, called from FixedUpdate, walks that list backwards. It drops entries whose source has become null, which happens when the emitter or the source was destroyed elsewhere. It leaves entries whose isPlaying is still true. For the rest, it removes the entry and destroys source.gameObject. That needs System.Collections.Generic, so the using list grows by one line. The list is created in Awake next to _voiceStack.

The pause handling goes at the very top of FixedUpdate: if AudioListener.pause is set, return. I considered narrower options. One was to compensate the timers or the voice delay by the time spent paused. Another was to skip only the soundtrack branch. Both leave some path that keeps moving while audio is frozen. Returning early holds one-shot release, soundtrack replacement and VoiceUpdate together. The voice spacing is frozen too, because VoiceUpdate is simply not reached. Putting the check before OneShotUpdate also matters for a second reason. I am not fully sure what isPlaying reports for a source held by a paused listener. Skipping the check entirely while paused means the answer cannot release a sound early. After the pause lifts, a source that still has audio left reports isPlaying true and stays.

I also considered tying release to measured playback time, for example clip.length divided by the absolute pitch. That fixes pitch but not pause. It also breaks again if a caller changes pitch on the returned source after Play, which callers can do because Play hands the source back. Asking the source whether it is still playing covers all of these cases at once.

Sources created with play set to false are different. Nothing in this class starts them, so isPlaying would be false on the first check and they would be released immediately. For those I keep the existing Destroy with clip.length. A caller that creates a one-shot without starting it still gets the same lifetime as today. Looping sources are still never scheduled for release, as before.

EnableSoundTrack(false) has to change with this. Today it stops the current piece and destroys only the AudioSource component. The GameObject was quietly cleaned up later by its Destroy timer. Without that timer, the object would stay under the camera for good. OneShotUpdate would only see a null source and drop the list entry, leaving the object behind. So this path now removes the source from _oneShots and destroys _soundTrackCurrent.gameObject. The comment that says only the component is destroyed becomes false and is rewritten. The comment in FixedUpdate that describes the piece as self-destructing is reworded to say it is released once it stops, and the "voices" comment notes that they are held with the sources.

Two examples. Suppose a voice with a 2-second clip has played for 0.5 seconds when EnableSound(false) is called, another voice is queued, and sound is restored 10 seconds later. Under the present lines, the first object is destroyed at the 2-second mark. The queued voice is taken from _voiceStack and started silently at about that point, then destroyed about 2 seconds later. After the 10 seconds, nothing is left to hear. Under the new lines, FixedUpdate returns early for all 10 seconds. The first voice resumes with 1.5 seconds left, and the queued one follows once it is done. For Play(clip of 2 seconds, emitter, 1f, 0.5f, true, false), the present lines destroy the object at 2 seconds, halfway through. The new lines keep it until isPlaying turns false at about 4 seconds.

Some edge cases. A caller that stops a returned one-shot itself now has it released on the next fixed step, rather than at the clip-length deadline. That is earlier but harmless, since the sound is over. If the emitter is destroyed while a sound plays, the entry goes null and is dropped without a second destroy. A one-shot on an inactive emitter never starts playing and is released at once. Today it would sit silent until its timer, so nothing audible changes. With Time.timeScale at 0, FixedUpdate stops and release waits. The old Destroy delay also ran on scaled time, so that matches. Callers that Play while the listener is paused keep their source until it has played after the pause lifts, instead of losing it to the timer. Looping calls, such as the menu sounds that rely on the default loop argument, behave exactly as before. Voice, VoiceFlushStack and the stack layout are untouched, so the order and dropping rules of the voice stack are unchanged.

Within a single fixed step, OneShotUpdate may destroy the soundtrack object before the soundtrack check runs. Destroy is deferred, so _soundTrackCurrent is not yet null there, and the next piece starts one fixed step later. That delay is negligible.

A test should check several things. A non-looping source started through Play survives past clip.length while AudioListener.pause is true. FixedUpdate does not consume _voiceStack entries while paused. A source at pitch 0.5 outlives clip.length. EnableSoundTrack(false) leaves no audio child under the camera. A stopped one-shot's object is gone after the next fixed step once the listener is running.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Audio System
@@ -51,6 +52,9 @@
     //delay var
     private float _voiceDelay;
 
+    //started non-looping sources, released once they have stopped playing
+    private List<AudioSource> _oneShots;
+
     #endregion
         
     /// <summary>
@@ -64,12 +68,22 @@
         // Slot value 0 means empty, so voice numbers are 1-based and 0 can never be queued.
         _voiceStack = new int[BB_VOICESTACKMAX];
 
+        //one-shot pool
+        _oneShots = new List<AudioSource>();
+
     }
     /// <summary>
     /// Soundtrack and voice process
     /// </summary>
     private void FixedUpdate ()
     {
+        // While the listener is paused no source advances, so nothing is released, replaced or
+        // taken from the voice stack; everything resumes where it stopped once the pause is lifted.
+        if (AudioListener.pause) return;
+
+        //release one-shots that have finished
+        OneShotUpdate();
+
         //a soundtrack is not looping
         // With the soundtrack disabled, only the voices below are processed.
         if (_soundTrackEnable && _soundTrackCurrent == null)
@@ -78,13 +92,13 @@
             {
                 //play a new one
                 int index = UnityEngine.Random.Range(0, _soundTrack.Length);
-                // Loop is false so the clip's object self-destructs and the null check above picks
-                // the next track.
+                // Loop is false so the clip's object is released once it has stopped playing and the
+                // null check above picks the next track.
                 _soundTrackCurrent = instance.Play(_soundTrack[index], Camera.main.transform,_soundTrackVolume, 1f, true, false);
             }
         }
 
-        //voices
+        //voices, held together with the sources while the listener is paused
         if (_soundVoicesEnable)
         {
             VoiceUpdate();
@@ -122,15 +136,46 @@
         if (play)
             source.Play();
 
-        // Loop is set after Play; the non-looping case schedules destruction for exactly one clip
-        // length, and pitch is not factored in.
+        // Loop is set after Play; a non-looping source that was started is released by
+        // OneShotUpdate once it has really stopped, so a paused listener or a pitch other than 1
+        // no longer cuts it short. One that was not started keeps a one clip length lifetime.
         source.loop = loop;
 
         if (loop==false)
-            UnityEngine.Object.Destroy(audioObject, clip.length);
+        {
+            if (play)
+                _oneShots.Add(source);
+            else
+                UnityEngine.Object.Destroy(audioObject, clip.length);
+        }
             
         //return reference to new source
         return source;
+    }
+    /// <summary>
+    /// Release one-shot sources that have finished playing
+    /// </summary>
+    private void OneShotUpdate()
+    {
+        //walk backwards so entries can be removed in place
+        for (int i = _oneShots.Count - 1; i >= 0; i--)
+        {
+            var source = _oneShots[i];
+
+            //source or its emitter already destroyed elsewhere
+            if (source == null)
+            {
+                _oneShots.RemoveAt(i);
+                continue;
+            }
+
+            //still sounding
+            if (source.isPlaying) continue;
+
+            //done, drop the whole object
+            _oneShots.RemoveAt(i);
+            UnityEngine.Object.Destroy(source.gameObject);
+        }
     }
     /// <summary>
     /// Voiceover by Number
@@ -234,8 +279,9 @@
             if (_soundTrackCurrent != null)
             {
                 _soundTrackCurrent.Stop();
-                // Only the AudioSource component is destroyed, not its GameObject.
-                UnityEngine.Object.Destroy(_soundTrackCurrent);
+                // The whole object goes, since no timer is left to remove it later.
+                _oneShots.Remove(_soundTrackCurrent);
+                UnityEngine.Object.Destroy(_soundTrackCurrent.gameObject);
                 _soundTrackCurrent = null;
             }
         }
